The byte buffer helper only works in one direction for most values. Floats, doubles, ints, shorts, unsigned ints and bools can be placed at an offset, but only fixed-width strings can be read back. Anyone holding a filled buffer has to know the width and conversion of every field and repeat it in their own code. We want each of those types, and raw runs of bytes, to be readable from a given offset with the same layout the writers use. Existing writes and string reads must keep behaving exactly as they do now.

Every numeric `Set` has the same shape: `BitConverter.GetBytes` turns the value into a small array and `System.Buffer.BlockCopy` puts it in the caller's buffer at `aStartIndex`. The header states the widths: 4 bytes for float, int and UInt32, 8 for double, 2 for short and 1 for bool. It also states the gap, because the only thing it says can be read back is a fixed-width string. The layout is defined here, but only the writing half of it is available.

That matters because the layout is a convention and is not recorded in the buffer. The point types write their coordinates at offsets in steps of 8 or of 4, and a reader has to match those steps and pick the matching conversion. If each reader calls `BitConverter` for itself, the knowledge that an int is written in machine order as four bytes ends up in many places. The class that decides how a value is written should also decide how it is read.

The readers cannot mirror the writers by name. `Set` is overloaded on the type of `aValue`, but C# does not overload on return type alone, so six methods called `Get` with the same parameters would not compile. A generic reader would need to switch on the type argument and would accept types nobody can write. An `out` parameter would allow overloading, but it stops the call from being used in an expression. `GetString` already sets a pattern of naming the result, so I follow it with `GetFloat`, `GetDouble`, `GetInt`, `GetShort`, `GetUInt32` and `GetBool`.

For parameter order there are two precedents. The writers take the offset first and the buffer after the value, while `GetString` takes `aBytes` and then `aStartIndex`. The new methods are its siblings, and they are the ones a caller will use next to it when unpacking a record, so I keep the buffer first. It is also the order `BitConverter` uses for its own reading methods, which makes each body a direct pass-through.

Inside the readers I call `BitConverter.ToSingle`, `ToDouble` and the rest directly on the buffer. The alternative is to copy the field into a temporary array first, as `GetString` does, and convert from that. It would give the same values for every valid offset at the cost of an allocation per field. The conversion methods already accept a start index, so the copy buys nothing.

Take the float 1.5 written at offset 4 of an 8-byte buffer. On a little-endian machine bytes 4 to 7 become 00 00 C0 3F. Today nothing in the class turns them back into a number; the nearest thing is `GetString(buffer, 4, 4)`, which returns four Latin-1 characters. With the new method, `GetFloat(buffer, 4)` returns 1.5. The conversion works on the bit pattern, so there is no rounding on the way out or back.

The int and UInt32 pair shows why the type has to be in the name. Writing the int -1 stores FF FF FF FF. `GetInt` on that offset gives -1 and `GetUInt32` gives 4294967295, and both are correct readings of those four bytes. The buffer carries no type tag, so the caller must ask for what was written. In the same way, a double 1.5 read through `GetFloat` at its own offset yields 0 on a little-endian machine, because its first four bytes are all zero. I cannot detect that, but an explicit name at the call makes the mistake easier to spot.

For bool the writer stores a single byte, 1 for true and 0 for false. `BitConverter.ToBoolean` treats any non-zero byte as true, so a byte of 2 from some other producer also reads as true. I keep that rule and say so in the comment. Rejecting other values would make this reader stricter than the platform for no gain to buffers filled by this class.

Running off the end needs a thought for each direction. A write that does not fit makes `BlockCopy` throw. On the reading side `BitConverter` throws when too few bytes are left: `GetInt` at offset 6 of an 8-byte buffer has two bytes where it needs four and fails with an `ArgumentException`. A negative offset, or one at or past the end, gives `ArgumentOutOfRangeException`, which derives from it. I add no checks of my own, since the platform already refuses these calls and no partial value can come out.

Raw bytes are the remaining piece. `GetString` already holds the code for it: it allocates `aLength` bytes, copies the field into them, and only then decodes and trims. I make that first half a method of its own, `GetBytes`, and let `GetString` call it. A separate copy of the same two statements beside it would be the duplication I am trying to keep out of the callers.

That touches a method people already use, so it has to stay identical in effect. The array is still allocated before the copy, so a negative length still fails at the allocation and an overlong one still fails in `BlockCopy`. A zero length still gives an empty array and hence an empty string. For the field 'A', 'B', 0, 0 the result is "AB" before and after. The NUL trimming stays in `GetString` alone, so `GetBytes` on the same field returns all four bytes, which a caller after raw data needs. The returned array is a copy, and changing it does not touch the buffer.

Byte order deserves a plain statement. The writers use the machine's order and the readers use the same, so a round trip on one machine is always consistent. A buffer carried to a machine with the opposite order reads back wrong. Fixing an order now would change the bytes the writers produce, and whatever already consumes them probably depends on those, so I leave the layout alone and put the limit in the header. The header's sentence about strings being the only thing read back also has to go, since it stops being true.

I put each reader directly after the writer it belongs to, so that the width and conversion of a type can be checked at a glance on both sides. Nothing existing changes its name or signature. All the additions have new names, so they cannot alter which `Set` overload the point types resolve to, and their calls compile and write as they do today.

A test should write one value of each type at a non-zero offset and read it back, including negative numbers, the extremes of int, short and UInt32, and both bools. A mixed record, say a double at 0, an int at 8 and a short at 12, would show that neighbouring fields do not disturb each other. Beyond that I would pin down a non-zero byte other than 1 reading as true, a read with too few bytes left throwing, `GetBytes` keeping trailing zeros and returning an independent copy, and `GetString` still trimming a padded field to "AB".

@@ -1,8 +1,10 @@
 /*
- * Writes primitive values and Latin-1 strings into a caller-owned byte buffer at a given offset,
- * and reads fixed-width strings back. Numbers go through BitConverter in the machine's byte order:
- * 4 bytes for float, int and UInt32, 8 for double, 2 for short and 1 for bool. Buffer.BlockCopy
- * throws when the bytes do not fit at aStartIndex.
+ * Writes primitive values, byte blocks and Latin-1 strings into a caller-owned byte buffer at a
+ * given offset, and reads them back from a given offset through a Get method named after the type
+ * it returns. Numbers go through BitConverter in the machine's byte order both ways: 4 bytes for
+ * float, int and UInt32, 8 for double, 2 for short and 1 for bool. A buffer filled on a machine
+ * with the opposite byte order therefore reads back wrong. Buffer.BlockCopy throws when the bytes
+ * do not fit at aStartIndex, and BitConverter throws when too few bytes are left there to read.
  */
 using System;
 using System.Text;
@@ -22,10 +24,26 @@
            System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
         }
 
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex as a float.
+        /// </summary>
+        public static float GetFloat(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToSingle(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, double aValue, byte[] aBytes)
         {
             Byte[] LByteArray = BitConverter.GetBytes(aValue);
             System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes at aStartIndex as a double.
+        /// </summary>
+        public static double GetDouble(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToDouble(aBytes, aStartIndex);
         }
 
         public static void Set(int aStartIndex, int aValue, byte[] aBytes)
@@ -34,10 +52,27 @@
             System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
         }
 
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex as a signed int; use GetUInt32 for a field that was
+        /// written as UInt32.
+        /// </summary>
+        public static int GetInt(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToInt32(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, short aValue, byte[] aBytes)
         {
             Byte[] LByteArray = BitConverter.GetBytes(aValue);
             System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes at aStartIndex as a short.
+        /// </summary>
+        public static short GetShort(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToInt16(aBytes, aStartIndex);
         }
 
         public static void Set(int aStartIndex, UInt32 aValue, byte[] aBytes)
@@ -45,10 +80,28 @@
             Byte[] LByteArray = BitConverter.GetBytes(aValue);
             System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
         }
+
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex as a UInt32.
+        /// </summary>
+        public static UInt32 GetUInt32(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToUInt32(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, bool aValue, byte[] aBytes)
         {
             Byte[] LByteArray = BitConverter.GetBytes(aValue);
             System.Buffer.BlockCopy(LByteArray, 0, aBytes, aStartIndex, LByteArray.Length);
+        }
+
+        /// <summary>
+        /// Reads the byte at aStartIndex as a bool. Set writes 1 or 0, but any non-zero byte reads
+        /// as true.
+        /// </summary>
+        public static bool GetBool(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToBoolean(aBytes, aStartIndex);
         }
 
         /// <summary>
@@ -114,15 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the aLength bytes at aStartIndex, trailing zeros included; changing
+        /// the copy leaves aBytes as it is.
+        /// </summary>
+        public static byte[] GetBytes(byte[] aBytes, int aStartIndex, int aLength)
+        {
+            byte[] LData = new byte[aLength];
+            System.Buffer.BlockCopy(aBytes, aStartIndex, LData, 0, LData.Length);
+            return LData;
+        }
+
        /// <summary>
        /// Reads a fixed-width field and drops trailing NUL padding, so the bytes 'A', 'B', 0, 0
        /// give "AB".
        /// </summary>
        public static string GetString(byte[] aBytes, int aStartIndex, int aLength)
         {
-           byte[] LData = new byte[aLength];
-            System.Buffer.BlockCopy(aBytes, aStartIndex, LData, 0, LData.Length);
-            return ByteArrayToString(LData).TrimEnd('\0');
+            return ByteArrayToString(GetBytes(aBytes, aStartIndex, aLength)).TrimEnd('\0');
         }
     }
 }
